The three places that report a failed connect each build the ConnectFailure event by hand. The callback spells the dispatch out twice, once per branch, just to change the failure type. The reporting should live in one spot so the failure types and payload cannot drift apart, with the same events as today.

Today a connect failure is reported in three places. The catch around BeginConnect in Connect dispatches ConnectFailure with EConnectFailType.Other and the caught exception. The failure branch of OnConnectCallback first works out isTimeout, then calls Close, then uses an if/else whose two arms are identical DispatchAsyncEvent calls except for ConnectTimeout versus ConnectFail. That if/else is only there to choose an enum value. It makes the branch longer than its logic, and the payload shape (connection, type, detail) is written out three times.

I want one small private helper that takes the failure type and the detail and does the DispatchAsyncEvent with FNetEventParams.CreateArgs. All three sites go through it. In the callback, the if/else becomes a conditional expression that picks the type. I keep the order the comment depends on: the thread comparison against mThreadTimeout still happens before Close, because Close nulls mThreadTimeout. The dispatch still comes after Close, as it does now. I prefer this to simply folding the two arms into a ternary inside the callback, because the catch in Connect builds the same event. Leaving it out would keep the duplication I want gone.

The payload must not change. The callers pass the enum as the first argument and the detail as the second. A test reads e.Args[0] and compares it with EConnectFailType.ConnectFail, so the boxed enum value still has to arrive in that position. The helper takes the detail as object, so the exception from the catch and the empty string from the callback both pass through unchanged. No public name changes, and the event order for subscribers stays the same.

Some examples. When the timeout thread calls OnConnectCallback(null) with the socket still unconnected, Thread.CurrentThread equals mThreadTimeout. Both before and after the change, the result is Close followed by ConnectFailure with ConnectTimeout and "". When the async callback fires on a refused connect, the current thread is not the timeout thread, so subscribers get ConnectFail and "", as they do now. When BeginConnect throws, they still get Other plus the exception. A test should pin the ConnectFail case, which already exists, and could add the timeout case with a short wait against an unreachable address.

@@ -171,7 +171,7 @@
             catch (System.Exception error)
             {
                 Close();
-                DispatchAsyncEvent(EEvent.ConnectFailure, FNetEventParams.CreateArgs(this, EConnectFailType.Other, error));
+                DispatchConnectFailure(EConnectFailType.Other, error);
             }
 
             return this;
@@ -279,17 +279,18 @@
             {
                 // This is checked before Close because Close sets mThreadTimeout to null; it is
                 // how a timeout is told apart from a failed connect.
-                var isTimeout = Thread.CurrentThread == mThreadTimeout;
+                var failType = Thread.CurrentThread == mThreadTimeout ? EConnectFailType.ConnectTimeout : EConnectFailType.ConnectFail;
                 Close();
-                if (isTimeout)
-                {
-                    DispatchAsyncEvent(EEvent.ConnectFailure, FNetEventParams.CreateArgs(this, EConnectFailType.ConnectTimeout, ""));
-                }
-                else
-                {
-                    DispatchAsyncEvent(EEvent.ConnectFailure, FNetEventParams.CreateArgs(this, EConnectFailType.ConnectFail, ""));
-                }
-            }
+                DispatchConnectFailure(failType, "");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed connect with the failure type first and the detail second.
+        /// </summary>
+        private void DispatchConnectFailure(EConnectFailType failType, object detail)
+        {
+            DispatchAsyncEvent(EEvent.ConnectFailure, FNetEventParams.CreateArgs(this, failType, detail));
         }
         
         protected virtual void OnReceive(FEventParams args)
